The fast travel test for an unlocked kingdom only looks for the choice in the save text. It never starts the game again to see that the map opens on that kingdom, and travelling back to the first kingdom is not tried after such a trip. Cover both, so that a player who moves either way between kingdoms is sure to find the chosen one again at the next start.

The travel test plays its trip, cuts the map's part out of the last screen, checks that the banner reads Moto City, and then looks for two entries in the save text: `KingdomManager::MaxKingdomUnlockedEarth` at 1 and `ScreenMap::SelectedKingdomEarth` at 1. That proves the choice is written. It does not prove that anything reads it when the game starts again, and that is what a player would notice. The trip also ends on the newest kingdom, so nothing there tells "shows the kingdom that was picked" apart from "shows the furthest kingdom unlocked", because both values are 1.

Suppose the start ignored `SelectedKingdomEarth` and always opened on Dust Valley. The save text would still hold the 1 and the present assertions would pass. With a second `play` on the same `PlayerRun`, the banner would read Dust Valley where Moto City is expected, and the test would fail. Now suppose the start used the furthest unlocked kingdom instead. The Moto City restart would pass even so, which is why the way back needs its own case: there the furthest kingdom stays 1 while the map must show Dust Valley, and only the real choice gives that.

For the way back I raise the saved cash with `set_saved` after the first tutorials, rather than repeat the long waits that earn the price of the house. Earning the money is not what this case is about, and the long waits would only make it slower. The trip out and the trip back are separate runs. The first must end on Moto City, so the second really starts from there and cannot pass merely because the map never left Dust Valley. A third run only starts and prints the screen. Dust Valley is entry 0 of the list, since Moto City is clicked as entry 1.

The banner is now read in several places, so the slicing moves into one small helper, `last_map`. It keeps the same bounds as the present lines: from the last `[ScreenMap]` to the `[HUDBottom]` that follows, with carriage returns dropped so that the trailing newline in the expected text still matches. Keeping that newline matters, because it makes the label end right after the kingdom's name.

I do not assert a saved `SelectedKingdomEarth` of 0. A save could reasonably leave out a value equal to its default, and I have not checked how this one treats it. The restart pins the behaviour without depending on that. I do assert that `MaxKingdomUnlockedEarth` is still 1 after the way back, so that going back cannot quietly lock Moto City again. The two save checks of the existing test stay as they are, and its restart comes after them. Whether the start really honours the choice still has to be confirmed by running these cases.

@@ -7,6 +7,13 @@
 	public class FastTravelTests
 	{
 		static readonly string[] TUTORIALS = { "wait 5", "click TutorialFranchise00 dismiss", "wait 1", "click TutorialFranchise01 on_socket_click", "wait 4", "click TutorialFranchise03 on_socket_click", "wait 1" };
+
+		/// <summary>The map's part of the last screen printed; its kingdom banner names the kingdom shown.</summary>
+		static string last_map( string output )
+		{
+			string map = output.Substring( output.LastIndexOf( "[ScreenMap]" ) );
+			return map.Substring( 0, map.IndexOf( "[HUDBottom]" ) ).Replace( "\r", "" );
+		}
 
 		[Fact]
 		public void fast_travel_lists_the_kingdoms_shown_on_the_map_of_the_lineage()
@@ -32,10 +39,30 @@
 				"click HUDBottom on_fast_travel_click", "wait 1", "click WidgetFastTravelKingdom#1 on_click", "wait 1", "screen", "quit" } ).ToArray() );
 			Assert.DoesNotContain( "Exception", output );
 			// The map's kingdom banner names where it stopped.
-			string map = output.Substring( output.LastIndexOf( "[ScreenMap]" ) );
-			Assert.Contains( "label_name: Moto City\n", map.Substring( 0, map.IndexOf( "[HUDBottom]" ) ).Replace( "\r", "" ) );
+			Assert.Contains( "label_name: Moto City\n", last_map( output ) );
 			Assert.Contains( "\"KingdomManager::MaxKingdomUnlockedEarth\":1", run.save_text() );
 			Assert.Contains( "\"ScreenMap::SelectedKingdomEarth\":1", run.save_text() );
+			// The next start opens on it.
+			Assert.Contains( "label_name: Moto City\n", last_map( run.play( "wait 5", "screen", "quit" ) ) );
+		}
+
+		[Fact]
+		public void travel_back_to_the_first_kingdom_shows_it_and_the_next_start_opens_on_it()
+		{
+			PlayerRun run = new PlayerRun();
+			Assert.DoesNotContain( "Exception", run.play( [.. StartTests.FIRST_TUTORIALS, "quit"] ) );
+			// The saved cash is raised, so that Moto City's house can be bought at once.
+			run.set_saved( "double", "ResourceCurrencySoftA", 1e27 );
+			string there = run.play( "wait 5", "click WidgetMapBuildingInfo#4 on_for_sale_click", "wait 3",
+				"click HUDBottom on_fast_travel_click", "wait 1", "click WidgetFastTravelKingdom#1 on_click", "wait 2", "screen", "quit" );
+			Assert.DoesNotContain( "Exception", there );
+			Assert.Contains( "label_name: Moto City\n", last_map( there ) );
+			string back = run.play( "wait 5", "click HUDBottom on_fast_travel_click", "wait 1", "click WidgetFastTravelKingdom#0 on_click", "wait 2", "screen", "quit" );
+			Assert.DoesNotContain( "Exception", back );
+			Assert.Contains( "label_name: Dust Valley\n", last_map( back ) );
+			// Moto City stays unlocked, yet the next start opens on the kingdom picked last.
+			Assert.Contains( "\"KingdomManager::MaxKingdomUnlockedEarth\":1", run.save_text() );
+			Assert.Contains( "label_name: Dust Valley\n", last_map( run.play( "wait 5", "screen", "quit" ) ) );
 		}
 
 		[Fact]
